Snippets whose names lack the "X - " shortcut prefix are mangled in the snippets menu: "Switch" appears as "itch". Let users name snippets without a prefix. Such names should appear in full and get a shortcut automatically: their own first character where it is usable and free, otherwise another unused digit or capital letter. Snippets with a prefix must keep their current labels and shortcuts.

The label comes from removing everything up to and including the first " - ", computed as IndexOf plus 3. When the separator is absent, IndexOf returns -1, so exactly two characters are removed whatever the name is. "Switch" becomes "itch" with hotkey S, "if" becomes an empty label, and a one-character name such as "A" makes Remove throw because the count exceeds the length. The hotkey is also read from the first character whether or not the name was written with a prefix, so "Switch" and "Struct" both claim S, and a lowercase name gets Key.NONE.

I want the separator to decide how a name is read. If it is present, the first character and the remaining text mean what they mean today: "3 - Switch" still gives Key.Number0 + 3 and the label "Switch". If it is absent, the whole name is the label and the hotkey is chosen for the user. Keeping the name's own first character as first choice means a lone "Switch" stays on S and only its label changes. When that character is taken or cannot map, the choice goes through 1 to 9, then 0, then A to Z. Simply guarding the Remove call would repair the label, but would leave plain names colliding or without a shortcut.

An automatic choice must not steal a key that someone spelled out. With "Switch" listed before "S - Struct", a single pass would give S to the plain name and then S again to the prefixed one. So I collect the first characters of all prefixed names before building any entry. "Switch" then gets 1 and "Struct" keeps S. Two prefixed names that share a character still clash as they do now; that is the user's explicit wording, and I leave it alone.

Working with characters instead of Key values lets the existing mapping to Key stay as it is, including its reliance on consecutive members. If all 36 characters are taken, the choice comes back as an empty string. The length check already guards the letter branch, and TryParse rejects an empty string, so the hotkey stays Key.NONE. Reserved characters that cannot map, such as a lowercase prefix letter, do no harm because they are never candidates. Empty names skip this whole block as before. The summary comment has to mention names without a separator, since it currently describes only the prefixed form.

Tests should pin "3 - Switch" to label "Switch" and key text "3", and a lone "Switch" to its full label with S. They should also cover "Switch" followed by "Struct", giving S and 1, and a lone lowercase "for", which moves from label "r" with no key to label "for" with 1. The case of a plain name placed before a prefixed one matters most, as does a one-character name no longer throwing. Each entry must still carry its own index in InsertSnippet, which holds because the order and the main loop's index are untouched.

@@ -23,15 +23,44 @@
     public class ContextMenuManager
     {
         /// <summary>
+        /// Picks a hotkey character for a snippet name without a " - " prefix and adds it to
+        /// _taken. The name's own first character is preferred. Empty when no key is free.
+        /// </summary>
+        private static string TakeFreeHotkey(string _name, List<char> _taken)
+        {
+            const string candidates = "1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            foreach (char c in _name[0] + candidates)
+            {
+                if (candidates.IndexOf(c) >= 0 && !_taken.Contains(c))
+                {
+                    _taken.Add(c);
+                    return c.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Adds one entry per configured snippet, each issuing InsertSnippet with that snippet's
         /// index. The first character of the name picks the hotkey from A to Z or 0 to 9, which
         /// relies on those Key members being consecutive; only uppercase letters map. The text
         /// after the first " - " becomes the label, so "3 - Switch" gives Key.Number0 + 3, the
-        /// label "Switch" and the key text "3".
+        /// label "Switch" and the key text "3". A name without " - " is shown whole and gets a
+        /// hotkey that no other snippet has claimed.
         /// </summary>
         public ContextMenuData BuildSnippetsMenu()
         {
             CodeSnippets snippets = CodeEditor.Config.GetSnippets();
+            // Prefixed names reserve their keys first, wherever they sit in the list.
+            List<char> taken = new List<char>();
+            for (int i = 0; i < snippets.Count; ++i)
+            {
+                string name = snippets.GetSnippet(i).Name;
+                if (!string.IsNullOrEmpty(name) && name.IndexOf(" - ", StringComparison.Ordinal) >= 0)
+                {
+                    taken.Add(name[0]);
+                }
+            }
             ContextMenuData menu = new ContextMenuData();
 
             for (int i = 0; i < snippets.Count; ++i )
@@ -46,7 +75,8 @@
                 {
                     int number;
 
-                    string firstChar = menuText.Substring(0, 1);
+                    int separator = menuText.IndexOf(" - ", StringComparison.Ordinal);
+                    string firstChar = separator >= 0 ? menuText.Substring(0, 1) : TakeFreeHotkey(menuText, taken);
 
                     if (firstChar.Length > 0 && firstChar[0] >= 'A' && firstChar[0] <= 'Z')
                     {
@@ -57,7 +87,10 @@
                         hotkey = Key.Number0 + number;
                     }
 
-                    menuText = menuText.Remove(0, menuText.IndexOf(" - ", StringComparison.Ordinal) + 3);
+                    if (separator >= 0)
+                    {
+                        menuText = menuText.Remove(0, separator + 3);
+                    }
                 }
 
                 string hotKeyText = ((int)hotkey >= (int)Key.Number0 && (int)hotkey <= (int)Key.Number9) ? hotkey.ToString().Remove(0, "Number".Length) : hotkey.ToString();
